Copies built for buffered editing start from the online value, but nothing remembers which value that was. If someone else changes a parameter on the device while an edit is pending, sending the edit overwrites their change and nobody is told.

Before edits are sent, a caller should be able to ask which parameters now have an online value that their copy has not seen, by name. This should cover plain, array and structure parameters; logic managers and event lists can stay out. The copies themselves must go on getting exactly the values they get today.

Each of the three building methods hands its cache a small function that looks at the online parameter and returns `TextValue`, or null when `IsValued` is false. The array version also passes the text through `UserToDevice`. The value goes straight to the cache and the builder keeps no record of it. Later on, nobody can ask the builder whether the online value is still the one the copy started from. That is the gap: an edit made over an old value looks the same as an edit made over the current one.

The builder is a good place to close it, because the function it supplies is the point where an online value passes into a copy. If I wrap that function, I can note what was handed over without knowing how the caches store or refresh things. The alternative is to put the comparison in the caches, but there are two cache classes in these lines, and both would need the same knowledge. Comparing inside the online parameters would be worse, since they know nothing about copies. So `Track` takes a name and the reading function, returns a function giving the same result, and files a check under the name. The arguments around it and the parameters that get built stay as they are.

Take a plain parameter whose online text is "10" when the copy asks for it, and which then becomes "12" on the device. Under the present lines the copy receives "10", and if it does not ask again, that is the end of the matter. Under the new lines it still receives "10", but "10" is also remembered, so `GetParametersChangedOnline` reads "12", sees the difference and includes the name. If the cache does ask again after the change, it receives "12", the remembered value becomes "12", and the name is no longer reported. That is right, because the copy has by then been offered the newer value.

Missing values need a deliberate rule. If the online parameter is not valued at the time of the question, the reading function gives null and I do not report it: an unknown value is no evidence of a change. The other direction counts. If the copy was handed null and the online parameter now says "5", the name is reported, since the edit was made without sight of that value. A copy that has never asked for its value is not reported either, because it has taken nothing that could be out of date; the `taken` flag separates that case from one that was handed null.

For arrays the comparison has to use the same units on both sides. Because the whole reading function is wrapped, conversion included, the remembered text and the current text have both been through `UserToDevice`. Wrapping only the raw online text would also work for comparison, but it would leave two array functions to keep in step. If the same name is built twice, the later copy replaces the earlier one in the dictionary, so a discarded copy cannot keep raising stale reports. Whether one builder ever serves two live documents at once still has to be checked, as only the latest copy would then be watched.

The timing of the question matters. Once an edit has been sent, the online value will probably equal the edited one, which differs from what the copy last took, so the name appears until the copy reads again. I state that in the method's comment rather than guess when a write has finished. The comment also says that logic managers are outside the answer, because their values do not pass through this wrapper. The dictionary has no lock, so building and asking should happen on the same thread, and I want to confirm that callers do so.

A test should pin the "10" to "12" case, the name disappearing after a fresh read, null in each direction, and a copy that was never read. It should also cover an array whose user and device texts differ, expecting no report while the online value is unchanged, and a structure parameter that does change. Finally, it should confirm that the caches receive the same texts and nulls as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
 
@@ -12,6 +14,9 @@
     {
         private readonly IParameterDocument _onlineDocument;
 
+        // By parameter name: tells whether the online value differs from the one the latest copy took.
+        private readonly Dictionary<string, Func<bool>> _onlineChecks = new Dictionary<string, Func<bool>>();
+
         public ParameterBuilder(IParameterDocument onlineDocument)
         {
             _onlineDocument = onlineDocument;
@@ -20,7 +25,7 @@
         public IBasicParameter Parameter(ParameterDescriptor descriptor, ISession session, IParameterDocument paramDocument)
         {
             IBasicParameter online = _onlineDocument.Parameter(descriptor);
-            var cache = new BufferedValueCache(session, online, () => online.IsValued ? online.TextValue : null,
+            var cache = new BufferedValueCache(session, online, Track(descriptor.Name, () => online.IsValued ? online.TextValue : null),
                                                descriptor.ReadSecurityLevel, descriptor.WriteSecurityLevel);
             return new BasicParameter(cache, descriptor, paramDocument);
         }
@@ -32,7 +37,7 @@
         {
             IArrayParameter online = _onlineDocument.GetArrayParameter(descriptor.Name);
             IArrayDescriptor arrayDescriptor = (IArrayDescriptor)descriptor.DataTypeDescriptor;
-            var cache = new ArrayParameterValueCache(session, online, () => online.IsValued ? arrayDescriptor.UserToDevice(online.TextValue) : null,
+            var cache = new ArrayParameterValueCache(session, online, Track(descriptor.Name, () => online.IsValued ? arrayDescriptor.UserToDevice(online.TextValue) : null),
                                                      descriptor.ReadSecurityLevel, descriptor.WriteSecurityLevel);
             return new ArrayParameter(cache, descriptor, paramDocument);
         }
@@ -50,9 +55,45 @@
         public StructureParameter StructureParameter(StructureParameterDescriptor descriptor, ISession session, IParameterDocument paramDocument)
         {
             StructureParameter online = _onlineDocument.GetStructureParameter(descriptor.Name);
-            var cache = new BufferedValueCache(session, online, () => online.IsValued ? online.TextValue : null,
+            var cache = new BufferedValueCache(session, online, Track(descriptor.Name, () => online.IsValued ? online.TextValue : null),
                                                descriptor.ReadSecurityLevel, descriptor.WriteSecurityLevel);
             return new StructureParameter(cache, descriptor, paramDocument.ParameterWriteScheduler);
+        }
+
+        /// <summary>
+        /// The names, in no particular order, of the parameters whose online value is not the one
+        /// their copy last took. Ask before the edits are written: a written value counts as changed
+        /// until the copy reads it again. Logic managers are not covered.
+        /// </summary>
+        public IList<string> GetParametersChangedOnline()
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, Func<bool>> check in _onlineChecks)
+            {
+                if (check.Value())
+                    names.Add(check.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the same values as readOnline, remembering the last one the copy took.
+        /// </summary>
+        private Func<string> Track(string name, Func<string> readOnline)
+        {
+            bool taken = false;
+            string takenValue = null;
+            _onlineChecks[name] = () =>
+            {
+                string current = taken ? readOnline() : null;
+                return current != null && current != takenValue;
+            };
+            return () =>
+            {
+                takenValue = readOnline();
+                taken = true;
+                return takenValue;
+            };
         }
 
         /// <summary>
